A textured path always shows its texture exactly once per segment, because the repeat rate is fixed and callers have no way to change it. Let callers set and read a positive number of repeats per segment. Fractional rates must run on evenly across segment joints, without stretching. Rates of zero or below should be refused. Paths that set nothing must look as they do now.

The path already keeps a repeat rate in m_TileRate, and the drawing code has a branch that cuts a segment into pieces, but the public surface stops at accessors such as SetLineWidth and GetLineWidth. Dashes or a long stroke texture spread over several segments are therefore out of reach. The natural answer is a setter and getter pair beside the line width. I prefer that to a constructor argument, since SVGResource creates paths with the parameterless constructor and then adds points and textures by separate calls.

Opening the rate up is not enough, because the piece arithmetic is only right for a segment that begins at the start of a repeat. startT and endT are positions within the texture, while nextEndT is divided by r to find how far along the segment the piece ends. Those are different quantities: the distance covered by the first piece is endT minus startT, yet nextEndT begins as plain endT. The two agree only when startT is 0.

Take a rate of 1.5. The first segment starts at 0, so its first piece has endT 1 and ends at 1 / 1.5, about 0.667 of the way, which is correct. If the next segment picks up at 0.5, its first piece shows only the half repeat from 0.5 to 1, but the present lines still end it at 0.667, so that half is stretched to twice its proper length. Starting nextEndT at endT - startT gives 0.5 / 1.5, about 0.333, which matches the spacing of the first segment. With a rate of 0.75 and a start of 0.75, the present value is 1 / 0.75, beyond the end of the segment; the new one is 0.25 / 0.75, again about 0.333. An alternative is to restart the texture at every joint, but that puts a visible jump in the pattern wherever the rate is fractional.

A rate of zero makes r zero and the division meaningless, and a negative one has no sensible reading. The setter refuses both, and NaN as well, through a negated comparison, with an assertion and the old rate kept. Unlike SetLineWidth, it raises m_ImageDirty, so a new rate does not wait for some unrelated change to trigger a rebuild. High rates cost more sprites, which the comment on the setter says. I leave copies at the default rate and document that too. The remarks about one quad per segment and about who raises the image flag need to follow.

A test should pin the joint positions: three collinear points, smoothing off, rate 1.5, and the second segment split at one third rather than two thirds. It should also check that a rate of 0 leaves GetTileRate unchanged, and that an untouched path reports 1.0 and still yields one sprite per segment.

@@ -1,7 +1,7 @@
 /*
  * Draws a textured polyline. Control points can first be smoothed by a spline into render points,
- * and each segment between consecutive render points becomes a quad of the set line width, stored
- * as a sprite. Texture setup always ends in SetTextureInternal, which stores the mapping and
+ * and each segment between consecutive render points becomes quads of the set line width, stored
+ * as sprites. Texture setup always ends in SetTextureInternal, which stores the mapping and
  * copies its UV rectangle into the corner UVs. The mapping comes either from the menu root's
  * texture pages or is built around a loaded Texture2D with its own material. Render rebuilds the
  * sprite list when its dirty checks pass and at least two points exist, and submits the cached
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Starts true so the first Render with two or more points builds sprites. The rebuild
-        /// clears it, and SetTexture(string) sets it again.
+        /// clears it, and SetTexture(string) and SetTileRate set it again.
         /// </summary>
         protected bool m_ImageDirty = true;
         /// <summary>
@@ -108,6 +108,25 @@
         /// </summary>
         public void SetLineWidth(float w) { m_LineWidth = w; }
         public float GetLineWidth() { return m_LineWidth; }
+        /// <summary>
+        /// Sets how many times the texture repeats along each segment. A fractional repeat carries
+        /// on into the next segment, so a rate of 0.5 spreads the texture over two segments. Higher
+        /// rates cost more sprites. Raises the image flag, so the next rebuild shows the new rate.
+        /// A rate that isn't above zero is refused and the current one stays. The copy constructor
+        /// doesn't take the rate over.
+        /// </summary>
+        public void SetTileRate(float rate)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(rate > 0.0f))
+            {
+                Debug.Assert(false, "Tile rate for SVGPath must be above zero");
+                return;
+            }
+            m_TileRate = rate;
+            m_ImageDirty = true;
+        }
+        public float GetTileRate() { return m_TileRate; }
         /// <summary>
         /// Returns the live list, not a copy.
         /// </summary>
@@ -398,6 +417,8 @@
                                     Vector3 start1 = p2;
 
 
+                                    // startT and endT are the current piece's positions within one
+                                    // texture repeat.
                                     float startT = startMax;
                                     float endT = endMax;
 
@@ -406,7 +427,10 @@
                                         endT = 1.0f;
                                     }
 
-                                    float nextEndT = endT;
+                                    // nextEndT is the distance covered since the segment's start, in
+                                    // repeats. A segment that continues a repeat begins at startT,
+                                    // so only the rest of that repeat counts.
+                                    float nextEndT = endT - startT;
                                     float nextEndMax = 0.0f;
 
                                     do
